Tab-delimited output from the grid does not always form a proper table. When a copied cell or header contains a line break, one grid row spreads over several lines, and the Text file format has the same problem. Copying with all headers also misaligns columns if a row header column is hidden, and hidden column header rows are still copied.

Each copied or text-saved row should take exactly one line, with line breaks inside a cell becoming spaces as tabs already do. Clipboard headers should line up with the cells below them, and hidden header rows and columns should be left out. CSV output must not change.

Tab-delimited text has only two structural characters: the tab ends a field and the line break ends a row. Whatever reads the text, whether a spreadsheet or an editor, rebuilds the table from those two alone. The present code in GetClipString protects the first of them, because every header and cell goes through Replace('\t', ' '). It does nothing about the second, so a line break stored in a value passes straight into the output and looks like the end of a row.

Take a row with the two values "red\r\nblue" and "7", copied without headers. The present loop appends the first value unchanged, then a tab, then "7", then a new line. The reader gets a line holding only "red" and a second line holding "blue" and "7". One grid row has become two, and the value "7" sits beside half of its neighbour. With the new lines the same row gives "red blue", a tab and "7" on one line.

The Text file format has the same gap. SaveRow replaces parms[1] with parms[2], which for text means a tab becomes a space, and then formats the result with "{0}". No quotes surround the cell, so a line break inside it splits the saved row just as it does on the clipboard. CSV is different: it passes "\"{0}\"" as the cell format, and a line break inside quotes is legitimate there. That output has to stay as it is.

The second problem is alignment. When copyMode is IncludeAllHeaders, the header loop writes every column of TopLeftCells, whether visible or not. The cell loop further down skips any RowHeaders column whose Visible is false. Two loops that must agree on the number of leading fields therefore apply different rules, and the result is wrong as soon as one row header column is hidden.

For example, suppose there are two row header columns and the first is hidden. The corner cells are "A" and "B", the visible row header is "y", and a single data column is headed "Qty" with the value 5 below it. The present lines write "A", "B", "Qty" on the header line and "y", "5" on the data line, so 5 lands under "B". The new lines write "B", "Qty" and then "y", "5", which puts 5 under "Qty".

A related inconsistency is that the header loop runs over all of ColumnHeaders.Rows without looking at Visible, while the cell loop skips hidden rows. A header row that the user cannot see still appears in the pasted text. I apply the same visibility rule to header rows, since nothing in the method suggests that they deserve different treatment.

I could fix the alignment by adding one Visible check to the corner loop. That would work today, but the column decision would still be made separately in each loop, which is how the two came to differ. I prefer to decide once, after the range has been settled, which rows, data columns and row header columns go out, and then write every line from those lists. Headers and cells cannot disagree if they walk the same clipCols and headerCols.

That also lets a single method, AppendClipLine, write both kinds of line. It takes the column lists and two functions that return the text for a column. Row header fields are each followed by a tab, and data fields are separated by tabs, which is the layout the present loops produce. The lambdas capture the loop variable r, but they are invoked before the iteration ends, so the capture is harmless.

For line breaks, the alternative is to quote a field that contains one and to double any quotes inside it. Some spreadsheets understand that, but a plain text reader does not, and neither does any code that simply splits on tabs and line breaks. The grid's own paste code is probably of that kind, though I still have to check it. Turning the break into a space follows the choice the code already makes for tabs, so I stay with it. The cost is that a copied multi-line value loses its breaks even when only one cell is copied, and the task accepts that openly.

ToSingleLine holds this rule for both outputs. It replaces "\r\n" first, so that a Windows line break gives one space rather than two, and then handles a lone '\r', a lone '\n' and the tab. It returns an empty string for null, which covers a column whose GetHeader returns nothing. The present header code skips the append in that case, so the field is empty both before and after.

In SaveRow I need to know whether the cell is protected by quotes. The cell format already tells me, because only the text format passes a bare "{0}". Testing parms[3] keeps the signatures of SaveText and SaveRow unchanged, and other code in the program calls methods of these shapes with the same arguments. Another parameter would give the same answer at the price of touching those calls. Since the meaning of the parms positions is easy to lose, I describe them in a comment above SaveText.

The smaller rules of the cell loop have to survive the move. A group row with no text of its own still shows its converted header in the column whose Left is 0. A column header that is null or empty still falls back to Columns[c].GetHeader(). The selection flags bRows and bColumns still filter rows and columns, and the column filter still applies to the headers as well as the cells.

One edge case is the relation between TopLeftCells and RowHeaders. They probably share one set of columns, but the method does not state it. I take the indices from RowHeaders and emit an empty corner field if TopLeftCells has no such column, so the number of leading fields is right either way. In IncludeColumnHeaders mode the list of row header columns is empty, so no corner fields are written, as now.

Tests should pin down the number of lines and of fields per line. One should copy a range with "\r\n", "\r" and "\n" in cells and in a column header, and expect one line per visible row. Another should hide a row header column and a column header row under IncludeAllHeaders, and compare field counts between the header and data lines. A last pair should save the same multi-line cell as Text and as Csv, expecting a space in the first and the untouched break inside quotes in the second.

@@ -471,7 +471,9 @@
             return false;
         }
 
-        // return string appropriate for copying to the clipboard
+        // return string appropriate for copying to the clipboard:
+        // one line per visible row, cells separated by tabs
+        // (tabs and line breaks within cells are replaced with spaces)
         string GetClipString(CellRange rng, ClipboardCopyMode copyMode, bool selection)
         {
             if (!rng.IsValid)
@@ -519,6 +521,11 @@
                 }
             }
 
+            // decide once what to copy, so the headers always line up with the cells
+            var clipRows = GetClipRows(rng, bRows);
+            var clipCols = GetClipColumns(rng, bColumns);
+            var headerCols = GetClipRowHeaderColumns(copyMode);
+
             // traverse column headers
             if (copyMode == ClipboardCopyMode.IncludeColumnHeaders ||
                 copyMode == ClipboardCopyMode.IncludeAllHeaders)
@@ -526,91 +533,114 @@
                 // the header itself is not selectable, but the crossing of it with selected  columns is
                 for (int r = 0; r < ColumnHeaders.Rows.Count; r++)
                 {
-                    if (copyMode == ClipboardCopyMode.IncludeAllHeaders)
-                    {
-                        // there may be more than one column in the TopLeftCells due to UnfrozenColumns
-                        for (int c = 0; c < TopLeftCells.Columns.Count; c++)
-                        {
-                            object o = TopLeftCells.GetDataFormatted(r, c);
-                            string s = o != null ? o.ToString() : string.Empty;
-                            s = s.Replace('\t', ' ');
-                            sb.AppendFormat("{0}\t", s);
-                        }
-                    }
-
-                    bool isFirst = true;
-                    for (int c = rng.LeftColumn; c <= rng.RightColumn; c++)
-                    {
-                        if (!Columns[c].Visible || (bColumns && !Columns[c].Selected))
-                            continue;
-                        if (!isFirst)
-                            sb.Append('\t');
-                        isFirst = false;
-                        string val = ColumnHeaders.GetDataFormatted(r, c) as string;
-                        string s = (string.IsNullOrEmpty(val) ? Columns[c].GetHeader() : val.ToString());
-                        if (s != null)
-                        {
-                            sb.Append(s.Replace('\t', ' '));
-                        }
-                    }
-                    sb.AppendLine();
+                    if (!ColumnHeaders.Rows[r].Visible)
+                        continue;
+
+                    AppendClipLine(sb,
+                        headerCols, c => GetClipCornerText(r, c),
+                        clipCols, c => GetClipColumnHeaderText(r, c));
                 }
             }
 
             // traverse cells
-            for (int r = rng.TopRow; r <= rng.BottomRow; r++)
-            {
-                if (!Rows[r].Visible)
-                    continue;
-                if (bRows && !Rows[r].Selected)
-                    continue;
-
-                // include row headers in the output
-                if (copyMode == ClipboardCopyMode.IncludeRowHeaders || copyMode == ClipboardCopyMode.IncludeAllHeaders)
-                {
-                    for (int c = 0; c < RowHeaders.Columns.Count; c++)
-                    {
-                        if (!RowHeaders.Columns[c].Visible)
-                            continue;
-
-                        object o = RowHeaders.GetDataFormatted(r, c);
-                        string s = o != null ? o.ToString() : string.Empty;
-                        s = s.Replace('\t', ' ');
-                        sb.AppendFormat("{0}\t", s);
-                    }
-                }
-
-                // loop through columns
-                bool isFirst = true;
-                for (int c = rng.LeftColumn; c <= rng.RightColumn; c++)
-                {
-                    if (!Columns[c].Visible)
-                        continue;
-                    if (bColumns && !Columns[c].Selected)
-                        continue;
-                    if (!isFirst)
-                        sb.Append('\t');
-                    isFirst = false;
-                    string s = Cells.GetDataFormatted(r, c) as string;
-
-                    // special case: show group headers
-                    if (string.IsNullOrEmpty(s) && Rows[r] is GroupRow && Columns[c].Left == 0)
-                    {
-                        var gr = Rows[r] as GroupRow;
-                        s = (string)GetGroupHeaderConverter().Convert(null, typeof(string), gr, GetCultureInfo());
-                    }
-
-                    // add string to output
-                    string t = s != null ? s.ToString() : string.Empty; // handles numeric cells (0.00)
-                    t = t.Replace('\t', ' ');
-                    sb.Append(t);
-                }
-
-                sb.AppendLine();
+            foreach (int r in clipRows)
+            {
+                AppendClipLine(sb,
+                    headerCols, c => GetClipRowHeaderText(r, c),
+                    clipCols, c => GetClipCellText(r, c));
             }
 
             // done
             return sb.ToString();
+        }
+
+        // gets the indices of the visible rows to copy (optionally only the selected ones)
+        List<int> GetClipRows(CellRange rng, bool selectedOnly)
+        {
+            var list = new List<int>();
+            for (int r = rng.TopRow; r <= rng.BottomRow; r++)
+            {
+                if (Rows[r].Visible && (!selectedOnly || Rows[r].Selected))
+                    list.Add(r);
+            }
+            return list;
+        }
+        // gets the indices of the visible columns to copy (optionally only the selected ones)
+        List<int> GetClipColumns(CellRange rng, bool selectedOnly)
+        {
+            var list = new List<int>();
+            for (int c = rng.LeftColumn; c <= rng.RightColumn; c++)
+            {
+                if (Columns[c].Visible && (!selectedOnly || Columns[c].Selected))
+                    list.Add(c);
+            }
+            return list;
+        }
+        // gets the indices of the visible row header columns to copy
+        // (empty if the copy mode doesn't include row headers)
+        List<int> GetClipRowHeaderColumns(ClipboardCopyMode copyMode)
+        {
+            var list = new List<int>();
+            if (copyMode == ClipboardCopyMode.IncludeRowHeaders ||
+                copyMode == ClipboardCopyMode.IncludeAllHeaders)
+            {
+                for (int c = 0; c < RowHeaders.Columns.Count; c++)
+                {
+                    if (RowHeaders.Columns[c].Visible)
+                        list.Add(c);
+                }
+            }
+            return list;
+        }
+        // appends one line to the clipboard text: row header cells followed by data cells
+        static void AppendClipLine(StringBuilder sb,
+            List<int> headerCols, Func<int, string> getHeaderText,
+            List<int> cols, Func<int, string> getText)
+        {
+            foreach (int c in headerCols)
+            {
+                sb.Append(ToSingleLine(getHeaderText(c)));
+                sb.Append('\t');
+            }
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                sb.Append(ToSingleLine(getText(cols[i])));
+            }
+            sb.AppendLine();
+        }
+        // gets the clipboard text for a cell above the row headers
+        string GetClipCornerText(int r, int c)
+        {
+            // there may be more than one column in the TopLeftCells due to UnfrozenColumns
+            object o = c < TopLeftCells.Columns.Count ? TopLeftCells.GetDataFormatted(r, c) : null;
+            return o != null ? o.ToString() : string.Empty;
+        }
+        // gets the clipboard text for a column header cell
+        string GetClipColumnHeaderText(int r, int c)
+        {
+            string s = ColumnHeaders.GetDataFormatted(r, c) as string;
+            return string.IsNullOrEmpty(s) ? Columns[c].GetHeader() : s;
+        }
+        // gets the clipboard text for a row header cell
+        string GetClipRowHeaderText(int r, int c)
+        {
+            object o = RowHeaders.GetDataFormatted(r, c);
+            return o != null ? o.ToString() : string.Empty;
+        }
+        // gets the clipboard text for a data cell
+        string GetClipCellText(int r, int c)
+        {
+            string s = Cells.GetDataFormatted(r, c) as string;
+
+            // special case: show group headers
+            if (string.IsNullOrEmpty(s) && Rows[r] is GroupRow && Columns[c].Left == 0)
+            {
+                var gr = Rows[r] as GroupRow;
+                s = (string)GetGroupHeaderConverter().Convert(null, typeof(string), gr, GetCultureInfo());
+            }
+            return s;
         }
 
         // gets a CultureInfo that represents the Language property
@@ -747,6 +777,10 @@
         /// <param name="sw">Stream that will receive the data.</param>
         /// <param name="format">File format to use.</param>
         /// <param name="options">Options for the output file.</param>
+        /// <remarks>
+        /// The text format writes one line per row, so tabs and line breaks
+        /// within cells are replaced with spaces.
+        /// </remarks>
         public void Save(System.IO.StreamWriter sw, FileFormat format, SaveOptions options)
         {
             switch (format)
@@ -756,6 +790,7 @@
                     this.SaveText(sw, options, sep, "\"", "\"\"", "\"{0}\"");
                     break;
 
+                // cells are not quoted in this format, see SaveRow
                 case FileFormat.Text:
                     this.SaveText(sw, options, "\t", "\t", " ", "{0}");
                     break;
@@ -855,6 +890,9 @@
             }
         }
 
+        // saves the grid as delimited text, parms contains:
+        // [0] cell separator, [1] text to replace within cells, [2] replacement text,
+        // [3] cell format ("{0}" means the cells are not quoted)
         private void SaveText(StreamWriter sw, SaveOptions options, params string[] parms)
         {
             var saveH = ((options & SaveOptions.SaveColumnHeaders) != 0);
@@ -909,6 +947,7 @@
                 return;
             }
             var c = 0;
+            var quoted = parms[3] != "{0}";
             var formatted = ((options & SaveOptions.Formatted) != 0);
             var vcols = ((options & SaveOptions.VisibleColumns) != 0);
             for (var col = 0; col < p.Columns.Count; col++)
@@ -920,6 +959,11 @@
                 if (sb.Length > 0 || c > 0) sb.Append(parms[0]);
                 var s = this.GetCellText(p, row, col, formatted, vcols);
                 s = s.Replace(parms[1], parms[2]);
+                if (!quoted)
+                {
+                    // without quotes, a line break would split the row
+                    s = ToSingleLine(s);
+                }
                 sb.AppendFormat(parms[3], s);
                 c++;
             }
@@ -927,6 +971,22 @@
             {
                 sb.Append(' ');
             }
+        }
+
+        // replaces tabs and line breaks with spaces, so the text fits
+        // in a single cell of a tab-delimited table
+        private static string ToSingleLine(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return string.Empty;
+            }
+
+            // replace "\r\n" first so it becomes one space instead of two
+            return s.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private string GetCellText(GridPanel p, int row, int col, bool formatted, bool visCols)
